Jumps in the side-scroller do not behave the same on every device. Jump height and the spin during a jump come from adding up per-frame steps, so a slow frame rate gives a noticeably higher arc than a fast one. Jumping is also driven only by the Space key, although the game forces landscape orientation and is clearly meant for touch screens. A tap made just before landing is simply dropped. Jumps should follow the level's speed and gravity exactly at any frame rate, work from a mouse or touch as well as the keyboard, and not swallow a slightly early press.

Today a jump is integrated one frame at a time. Update first calls UpdatePlayerRotation, then UpdatePlayerPosition, then UpdateJump. UpdatePlayerPosition adds MxLevel.Instance.MoveSpeed times Time.deltaTime to x. While m_isJumping is set, it then adds (JumpSpeed - Gravity * m_jumpingTime) * Time.deltaTime to y. Only after that does UpdateJump add this frame's delta to m_jumpingTime, and it calls stopJump once that time passes m_jumpTime. Each vertical step therefore uses the speed from the start of the frame, which is plain forward Euler, and it overshoots by an amount that grows with the frame length.

Take JumpSpeed 10 and Gravity 20, so OnLoadLevel gives m_jumpTime 1 second and a true peak of v*v/(2g) = 2.5. At a steady 10 frames per second the frames after take-off add 1.0, 0.8, 0.6, 0.4, 0.2 and then 0, so the player climbs to 3.0. At 60 frames per second the same rule overshoots by roughly v*dt/2, giving a peak of about 2.58. An obstacle tuned on a fast machine can be cleared on a slow one, and the reverse. The comment in stopJump already admits that this integration does not come back to m_playerY, which is why the landing is snapped.

Input is the second gap. The loop only reads Input.GetKeyDown and Input.GetKey for KeyCode.Space, and only while the player is not jumping. InitCamera forces ScreenOrientation.Landscape, and MxMain calls BeginJump, probably from an on-screen touch. BeginJump only sets m_startJump, though, and within this loop nothing but a held Space key ever reaches Jump. On a touch device arming alone does not jump. A press that starts and ends while the player is in the air is never seen either, because the key is not polled then. The player has to land and press again, and that one-frame gap reads as a dropped input.

For the arc I use the closed form. Jump records the height the jump began at, and each frame the height becomes m_jumpStartY + v*t - g*t*t/2 with t = m_jumpingTime. With the numbers above, at 10 frames per second the samples are 0.9, 1.6, 2.1, 2.4 and 2.5 at t = 0.5. The peak is 2.5 whatever the frame rate, and the curve meets m_jumpStartY again at exactly 2v/g, which is the m_jumpTime that OnLoadLevel already computes. I considered moving the physics into FixedUpdate, or cutting each frame into smaller Euler steps. The first brings a second clock and interpolation into a loop that otherwise runs on Update. The second only shrinks the error. Because the motion is a simple parabola whose length is already known, evaluating it directly is both exact and shorter.

UpdateJump becomes the one place that moves a jump forward. It adds the frame's delta, and once the time passes m_jumpTime it calls stopJump as before. Otherwise it places the player on the arc through a new ApplyJumpHeight and then sets the spin. UpdatePlayerPosition keeps only the horizontal move and the NextLevel check. Update now runs movement, then UpdateJump, then input. NextLevel calls Reborn, which clears m_startJump through EndJump, and input is still read after that. A press on the frame that crosses the right edge therefore still arms jumping in the new level, just as the old order allowed.

The spin works the same way. UpdatePlayerRotation no longer rotates by m_rotationSpeed * Time.deltaTime each frame. It sets the rotation to the rotation held at take-off, multiplied by Quaternion.AngleAxis of minus m_rotationSpeed times Mathf.Min(m_jumpingTime, m_jumpTime). Starting from identity, that matches what Transform.Rotate about Vector3.forward in self space did, step by step. It uses the same clock as the height, and a jump turns by exactly RotationAngle. Using m_rotationSpeed rather than dividing by m_jumpTime keeps OnLoadLevel as it is, and it still works for a negative RotationAngle. Storing m_jumpStartRotation matters only when a jump restarts mid-air, which canJump allows within 0.15 of the born height. Without it a restart would snap the sprite upright.

For input, a new ReadJumpInput gathers a "pressed" and a "held" signal. They come from Space and, unless the new inspector field AcceptPointerInput is switched off, also from mouse button 0 and from touches, where a touch in its Began phase counts as a press. A press calls BeginJump as before and also starts a short countdown, JumpBufferTime, defaulting to 0.12 seconds. Once the player is on the ground, either a held input or a countdown still above zero calls Jump. Jump clears the countdown, and so does EndJump, so a Reborn or a new game never inherits a stale press. With JumpBufferTime set to zero the buffer is off, because the countdown never rises above zero.

Some paths must behave exactly as before. A press on the ground fires on the same frame, since GetKey is true on the GetKeyDown frame. Holding keeps re-jumping on every landing. The first jump still needs a fresh press, because m_startJump still gates canJump. The restart branch of canJump stays unreachable from Update, since Jump is still only called there when m_isJumping is false. Outside callers of the public Jump keep the same rules.

There are a few edge cases. If m_jumpTime is 0, for example when OnLoadLevel has not yet run for the current level, UpdateJump lands the jump on the first frame with a positive delta, just as before. If Time.timeScale is 0 the delta is zero and that landing cannot happen, so UpdatePlayerRotation returns early whenever m_jumpTime is not above zero, to avoid multiplying an infinite m_rotationSpeed by zero. With Gravity 0 the old division gives an infinite m_jumpTime, and the arc rises forever, as it did before. A scaled time, which CompleteGame resets to 1, now only slows the arc without changing its shape.

Pointer input has one risk. A tap on an on-screen button during play would also count as a jump press. Because of that the toggle exists, and it still has to be checked whether the game UI has buttons that stay live while Running. With touches simulated as mouse input both sources may fire at once, but they are only ORed together, so nothing doubles. If MxMain's BeginJump is indeed wired to a touch, arming twice is harmless.

stopJump still snaps y to m_playerY and the rotation to identity, and its comment needs a new reason. The arc returns to the height where the jump began, which is above the ground for a jump restarted near it. The last pose is also set at a time no later than m_jumpTime, one frame before landing. The file header and the comment in Update describe input and physics, so both need rewriting to say what the loop now does.

Nothing visible to other classes changes name or signature. DeadTimes, Challenge, NewGame, ContinueGame, BeginJump, Jump, stopJump, Reborn and OnLoadLevel keep their meaning, and the Challenge-mode test asserting gameMode and Running is unaffected. Callers will notice that jumps are lower and more even on slow frames, that taps and clicks jump, and that a press slightly before landing now counts.

A test should run a jump with a fixed frame length such as 0.1 and with a much smaller one, and check that the highest sampled y equals m_playerY plus 2.5 at t = 0.5 in both. After landing the player should sit at m_playerY with identity rotation. A press made 0.05 seconds before landing should start a new jump on the landing frame, and one made 0.3 seconds before should not. After Reborn a buffered press must not fire without a new press.

@@ -1,10 +1,14 @@
 /*
  * Runs a side-scrolling jump game as a scene-wide singleton: each frame, while Running, it moves
- * the player right at the level's speed, applies jump physics and spin, and starts a jump when
- * Space is pressed and held. Reaching the background's right edge respawns the player at the left
- * edge and loads the next level. Death counts are kept per mode in PlayerPrefs, and in Challenge
- * mode each recorded death uses up a stored life, ending the run when lives run out. OnLoadLevel
- * must run after a level loads so jump duration and spin speed match that level.
+ * the player right at the level's speed and, during a jump, places the player on a closed-form arc
+ * and spin taken from the time since take-off, so height, landing time and the final angle do not
+ * depend on the frame rate. Jump input comes from Space and, unless AcceptPointerInput is off,
+ * from the mouse button or a touch; a press arms jumping, holding starts a jump on the ground, and
+ * a press made shortly before landing is buffered so it still starts the next jump. Reaching the
+ * background's right edge respawns the player at the left edge and loads the next level. Death
+ * counts are kept per mode in PlayerPrefs, and in Challenge mode each recorded death uses up a
+ * stored life, ending the run when lives run out. OnLoadLevel must run after a level loads so jump
+ * duration and spin speed match that level.
  */
 using UnityEngine;
 
@@ -90,6 +94,17 @@
 
 	public float RotationAngle = 360f;
 
+	/// <summary>
+	/// Seconds a press made in the air is remembered, so it still starts a jump on landing.
+	/// Zero turns the buffer off.
+	/// </summary>
+	public float JumpBufferTime = 0.12f;
+
+	/// <summary>
+	/// Lets the mouse button or a touch drive jumping as well as Space.
+	/// </summary>
+	public bool AcceptPointerInput = true;
+
 	Vector3 m_lastJumpPosition;
 	bool m_recordLastJumpPosition;
 
@@ -104,6 +119,11 @@
 	float m_jumpingTime;
 
 	bool m_startJump;
+
+	float m_jumpStartY;
+	Quaternion m_jumpStartRotation = Quaternion.identity;
+	float m_jumpBufferTimer;
+	bool m_jumpHeld;
 
 	int m_deadTimes = 0;
 	int m_challengeDeadTimes = 0;
@@ -185,18 +205,17 @@
 			if(!Running)
 				return;
 
-			UpdatePlayerRotation();
 			UpdatePlayerPosition();
-
 			UpdateJump();
+
+			// Input is read after movement, so a press on the frame that reaches the next level
+			// still arms jumping there.
+			ReadJumpInput();
 			if(!m_isJumping)
 			{
-				// A key press arms jumping, and holding the key triggers it while the player is on
-				// the ground.
-				if(Input.GetKeyDown(KeyCode.Space)){
-					BeginJump();
-				}
-				if(Input.GetKey(KeyCode.Space))
+				// A press arms jumping. Holding the input, or having pressed it no more than
+				// JumpBufferTime before landing, starts a jump while the player is on the ground.
+				if(m_jumpHeld || m_jumpBufferTimer > 0f)
 				{
 					Jump();
 				}
@@ -211,23 +230,67 @@
 		{
 			NextLevel();
 		}
-
-		if(m_isJumping)
-		{
-			// Vertical speed falls linearly with gravity, and the height gained is integrated one
-			// frame at a time.
-			float jumpSpeed = MxLevel.Instance.JumpSpeed - MxLevel.Instance.Gravity *m_jumpingTime;
-			float dy = jumpSpeed * Time.deltaTime;
-			Player.transform.position += new Vector3(0, dy ,0);
-		}
+	}
+
+	void ApplyJumpHeight()
+	{
+		// Height follows the closed-form arc y0 + v*t - g*t*t/2 from the height the jump began at,
+		// so the peak v*v/(2g) and the return to y0 after 2v/g seconds hold at any frame rate.
+		// JumpSpeed 10 and Gravity 20 give a peak of 2.5 at t = 0.5 and y0 again at t = 1.
+		float v = MxLevel.Instance.JumpSpeed;
+		float g = MxLevel.Instance.Gravity;
+		float t = m_jumpingTime;
+		Vector3 pos = Player.transform.position;
+		pos.y = m_jumpStartY + v * t - 0.5f * g * t * t;
+		Player.transform.position = pos;
+	}
+
+	void ReadJumpInput()
+	{
+		bool pressed = Input.GetKeyDown(KeyCode.Space);
+		bool held = Input.GetKey(KeyCode.Space);
+
+		if(AcceptPointerInput)
+		{
+			pressed = pressed || Input.GetMouseButtonDown(0) || AnyTouchBegan();
+			held = held || Input.GetMouseButton(0) || Input.touchCount > 0;
+		}
+
+		if(pressed)
+		{
+			BeginJump();
+			// Remembered for a short while, so a tap made just before landing is not lost.
+			m_jumpBufferTimer = JumpBufferTime;
+		}
+		else if(m_jumpBufferTimer > 0f)
+		{
+			m_jumpBufferTimer -= Time.deltaTime;
+		}
+
+		m_jumpHeld = held;
+	}
+
+	bool AnyTouchBegan()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void UpdatePlayerRotation()
 	{
-		if(!m_isJumping)
+		if(!m_isJumping || m_jumpTime <= 0f)
 			return;
 
-		Player.transform.Rotate(Vector3.forward, -m_rotationSpeed * Time.deltaTime);
+		// The angle comes from the time since take-off rather than adding up frame steps, and is
+		// capped at m_jumpTime, so a whole jump turns by exactly RotationAngle degrees.
+		float angle = m_rotationSpeed * Mathf.Min(m_jumpingTime, m_jumpTime);
+		Player.transform.rotation = m_jumpStartRotation * Quaternion.AngleAxis(-angle, Vector3.forward);
 	}
 	
 	public void NewGame()
@@ -276,6 +339,11 @@
 			{
 				stopJump();
 			}
+			else
+			{
+				ApplyJumpHeight();
+				UpdatePlayerRotation();
+			}
 		}
 	}
 
@@ -284,8 +352,9 @@
 		m_isJumping = false;
 		m_jumpingTime = 0;
 		
-		// Snaps back to ground height and an upright rotation, because the per-frame integration
-		// does not land exactly on m_playerY.
+		// Snaps back to ground height and an upright rotation. The arc ends where the jump began,
+		// which is above the ground for a jump restarted close to it, and the last pose is set one
+		// frame before the time passes m_jumpTime.
 		Vector3 pos = Player.transform.position;
 		pos.y = m_playerY;
 		Player.transform.position = pos;
@@ -301,6 +370,9 @@
 			m_recordLastJumpPosition = true;
 			m_isJumping = true;
 			m_jumpingTime = 0;
+			m_jumpStartY = Player.transform.position.y;
+			m_jumpStartRotation = Player.transform.rotation;
+			m_jumpBufferTimer = 0f;
 			MxSound.Instance.PlayJumpSound();
 		}
 
@@ -315,6 +387,7 @@
 	void EndJump()
 	{
 		m_startJump = false;
+		m_jumpBufferTimer = 0f;
 	}
 	bool canJump()
 	{
